When the online-payment data window uses the date box, its initial value is only understood as day, month and four-digit year. An expiry supplied as month and two-digit year, or a date with a two-digit year, opens the box on 1 January of year 1, which the operator must notice and replace. Expiry fields should accept the four-digit short form and date fields the six-digit one, always in the 2000s, with an expiry standing for the first of its month. A value that is still not a valid date should leave the box empty. Full eight-digit values must keep working as now.

When `DateInput` is on, the present code hands `RequestArgs.Value` to `DateTime.TryParseExact` with the single format `ddMMyyyy`, ignores the returned bool and stores `dt` in `ValueDate` whatever happened. Two weaknesses meet here. Only one layout is understood, although the same lines serve both a full date and an expiry, and an expiry is most naturally supplied as month and year. And a failed parse is not treated as a failure: `dt` comes back as `DateTime.MinValue` and is stored as if the request had asked for it.

Take an expiry, type "V", with the value "1230". Under the present lines the format wants eight digits and finds four, so the parse fails and `ValueDate` becomes 1 January of year 1. In a month-and-year box that probably reads like a plausible expiry of January 01, which is worse than an obviously broken value. Under the new lines the text is first widened to "01122030", the same exact parse succeeds and `ValueDate` is 1 December 2030. A type "D" value of "051230" behaves alike: year 1 today, 5 December 2030 afterwards.

The obvious alternative is to pass an array of formats, adding `MMyy` and `ddMMyy` to the existing one. I decide against it because of the two-digit year. .NET resolves `yy` through the calendar's two-digit year window, which depends on runtime and machine settings; on a .NET Framework machine with the usual limit of 2029, "1230" comes out as December 1930. An expiry in the past century is never what the caller means. Putting the century in front of the year myself gives the same answer on every till, and it leaves one format and one parse call to reason about.

The fixed century has a price: a two-digit 99 is read as 2099 and never as 1999. For expiries that is right. For type "D" it is a choice, but payment dates are probably recent or upcoming, and a caller who needs an older year can still send all four digits. I keep the prefix in a named constant so that the assumption is easy to find.

The short forms are tied to the type as well as to the length. Four digits count as month and year only for "V", and six digits count as day, month and short year only for "D". A six-digit expiry could be month plus four-digit year or a day, month and short year, and guessing between them would put a wrong date in front of the operator. Such a value is passed to the parse unchanged, fails and leaves the box empty. Eight-digit values go through untouched for both types, with the same format, `CurrentCulture` and `DateTimeStyles.None`, so they yield the date they yield today.

For unreadable input I return null instead of the default date. This is the one deliberate change for values that fail both now and under the new lines, such as "31112030", since November has 30 days: year 1 before, an empty date after. `ValueDate` is probably nullable already, because a field with no initial value needs some way to show that, but I should confirm it, and also that whatever reads the date on confirmation copes with null as it would for a box the operator left blank.

The parsing moves into a private static method that takes the type and the value and returns `DateTime?`. That keeps the load handler to a single assignment and needs no window or view model to reason about the rules. The branch without `DateInput` still copies the raw text into `ValueString`, and I leave it alone, because there the digits are shown as they arrive and no date is built from them.

Tests should set `DateInput` and pin down "1230" for "V" as 1 December 2030, "051230" for "D" as 5 December 2030, and "05122030" giving that same day for both types. The year 30 matters, since it exposes a return to the calendar's own window wherever the limit is 2029. Then come the rejections: "1330" for "V", "31112030" for "D", and four digits for "D", each expecting null. A leap day such as "290224" for "D" is worth adding, because it is valid only in a leap year, and 2024 is one.

@@ -8,6 +8,7 @@
  * parameter is a Window.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Beltaro.OmniPOS.Base.Business;
 using System.Windows;
@@ -26,6 +27,12 @@
 
     private OnlinePaymentDataViewModel _ViewModel;
 
+    // Layout of a full date value: day, month and four-digit year with no separators.
+    private const string FullDateFormat = "ddMMyyyy";
+
+    // Put before a two-digit year, so that "30" is 2030 whatever the calendar settings are.
+    private const string CenturyPrefix = "20";
+
     #endregion
 
     #region Construtores
@@ -51,6 +58,35 @@
     #region ICommand.CanExecuteChanged
 
     public event EventHandler CanExecuteChanged;
+
+    #endregion
+
+    #region ParseDateValue
+
+    // Reads the initial value of a date field. Both types accept the full "ddMMyyyy" layout; "V"
+    // also accepts "MMyy" and "D" also accepts "ddMMyy". Returns null when the value is not a
+    // valid date in one of these layouts.
+    private static DateTime? ParseDateValue(string type, string value)
+    {
+      string sFullDate = value;
+
+      if (type == "V" && value.Length == 4)
+      {
+        // No day is given, so the first of the month is used: "1230" becomes "01122030".
+        sFullDate = "01" + value.Substring(0, 2) + CenturyPrefix + value.Substring(2);
+      }
+      else if (type == "D" && value.Length == 6)
+      {
+        // "051230" becomes "05122030".
+        sFullDate = value.Substring(0, 4) + CenturyPrefix + value.Substring(4);
+      }
+
+      DateTime dt;
+      if (!DateTime.TryParseExact(sFullDate, FullDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+        return null;
+
+      return dt;
+    }
 
     #endregion
 
@@ -136,11 +172,8 @@
           {
             if (_ViewModel.DateInput)
             {
-              DateTime dt = default(DateTime);
-              // The value must be day, month and four-digit year with no separators. On failure
-              // TryParseExact leaves dt at DateTime.MinValue, and that value is still stored.
-              DateTime.TryParseExact(_ViewModel.RequestArgs.Value, "ddMMyyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt);
-              _ViewModel.ValueDate = dt;
+              // A value that is not a valid date gives null, and the date box opens empty.
+              _ViewModel.ValueDate = ParseDateValue(_ViewModel.RequestArgs.Type, _ViewModel.RequestArgs.Value);
             }
             else
               _ViewModel.ValueString = _ViewModel.RequestArgs.Value;
